The guest sign-up dialog opened with the Logout close action keeps asking the logout question every time it is closed, even on a second close of the same showing or after it has been hidden or left for email sign-up. A guest could face stacked or unexpected logout warnings. Each showing should ask at most once, and never after the dialog was dismissed another way.

Close switches on the closeAction field and, for CloseAction.Logout, builds an OverlayPanel whose yes button carries Protocol.MUI_LOGOUT, then runs base.Close. Nothing in that method puts the field back to None, so the request for a logout question outlives the close that answered it. HideDialog and LoginWithSelmeRen have the same gap: both call Hide and leave the action as it was. The instance is shared, so whatever is left in the field stays armed until someone sets it again.

This matters because the phone view wires its close button straight to presenter.Close. If base.Close takes a moment to remove the view, which is probable but still has to be checked, a quick second tap gets through. Take a dialog shown with CloseAction.Logout that receives two Close calls: today both enter the Logout case and two overlays are opened, each able to send the logout message. With the action consumed on the first call, the first opens one overlay and the second finds None and only runs base.Close. For a dialog shown with CloseAction.None, both versions open no overlay at all.

I want Close to copy the action into a local, set the field to None, and only then act on the copy. Clearing before the overlay opens, rather than after base.Close, also covers the case where showing the panel or closing the base leads back into Close. A separate "already closed" flag would need resetting on every show, whereas None already means that nothing is pending. I also move the overlay construction into its own private method, so that Close reads as take the action, run it, close. The panel keeps its texts, width, button order and messages, and base.Close still runs for every action.

For the other two exits, the action is cleared before Hide is called. Someone who picks email sign-up has chosen to stay, so a late close of this dialog should not ask about logging out. When other code such as ConfirmInfoDialog calls HideDialog, the dialog is withdrawn for its own reasons and the question no longer applies. Clearing first is the safer order, since Hide may trigger more work than its name suggests. HideDialog still returns early when no instance exists, so it creates nothing just to reset it.

Callers should need no adjustment. Client asks for the dialog with CloseAction.Logout through showPersonalizeDialogIfNeeded, which passes the action on to ShowDialog each time, so a guest who answers no and tries to log out later is asked again. A test should pin down four things: two closes after one Logout showing give a single overlay, a fresh Logout showing gives another, a close after HideDialog gives none, and a close after choosing email sign-up gives none.

@@ -45,6 +45,8 @@
 			if (instance == null) {
 				return;
 			}
+			// Hiding is not closing, so a pending close action is dropped.
+			Instance.SetCloseAction (CloseAction.None);
 			Instance.Hide ();
 		}
 
@@ -55,22 +57,31 @@
 
 		public override void Close ()
 		{
-			switch (this.closeAction) {
+			// The action is cleared before it runs, so each showing of the dialog runs it at most
+			// once, even if Close is called again.
+			var pendingAction = this.closeAction;
+			SetCloseAction (CloseAction.None);
+			switch (pendingAction) {
 			case CloseAction.Logout:
-				// The button labels pair by index with the messages array, so yes sends
-				// Protocol.MUI_LOGOUT and no sends nothing.
-				var overlay = new OverlayPanel (	Env.GetString (DefaultKeySet.LB_GAME_LOGOUT_WARNING_TITLE),
-					Env.GetString (DefaultKeySet.LB_GAME_LOGOUT_WARNING_CONTENT),
-					new[] { Env.GetString (DefaultKeySet.LB_YES), Env.GetString (DefaultKeySet.LB_NO) },
-					new[] { Protocol.MUI_LOGOUT, null },
-					280, 
-					new[] { 1, 0 });
-				overlay.showPanel (false);
+				ShowLogoutWarning ();
 				break;
 			}
 			// The base close runs for every close action, including after the logout overlay is
 			// shown.
 			base.Close ();
+		}
+
+		private static void ShowLogoutWarning ()
+		{
+			// The button labels pair by index with the messages array, so yes sends
+			// Protocol.MUI_LOGOUT and no sends nothing.
+			var overlay = new OverlayPanel (Env.GetString (DefaultKeySet.LB_GAME_LOGOUT_WARNING_TITLE),
+				Env.GetString (DefaultKeySet.LB_GAME_LOGOUT_WARNING_CONTENT),
+				new[] { Env.GetString (DefaultKeySet.LB_YES), Env.GetString (DefaultKeySet.LB_NO) },
+				new[] { Protocol.MUI_LOGOUT, null },
+				280,
+				new[] { 1, 0 });
+			overlay.showPanel (false);
 		}
 
 		public static PersonalizeInfoDialog GetInstance ()
@@ -86,6 +97,8 @@
 
 		public void LoginWithSelmeRen ()
 		{
+			// Choosing sign-up replaces closing, so a pending close action is dropped.
+			SetCloseAction (CloseAction.None);
 			Hide ();
 			SignUpWithEmailDialog.ShowDialog ();
 		}
